Overrides for assemblies come out wrong inside linked models. When an element of a linked document is looked up, its assembly is decided from the assemblies of the current document alone. An element that belongs to an assembly in the link therefore misses the override meant for that assembly. An element whose id happens to equal a member id in the host picks up an unrelated assembly id instead. Assembly membership should be judged within the document being searched, so linked elements export with the right colour and transparency. Results for the host model should stay as they are.

The lookup in TryFindOverrides starts from a small list of ids: the current element id and, at most, one assembly id. It then searches the entry of MaterialOverrides that belongs to the doc argument. The override map is therefore chosen per document, but the assembly id is not. It comes from Assemblies, and that dictionary is filled by CreateAssembliesList from a collector over DocumentStack.GetCurrentDocument() only.

Element ids are only meaningful inside one document. Id 42 in the host and id 42 in a link are two unrelated elements, and nothing prevents both from existing. The present loop compares the members of each assembly with CurrentElementId by value alone, without asking which document either side comes from. As soon as doc is not the document the assemblies were read from, the comparison mixes two separate id spaces.

That gives two distinct failures. The first is a miss: an assembly that lives in a link is never in Assemblies, so an override that matches the linked assembly instance, and not its members, is never reached from a member. The second is a false hit: a linked element that shares its id with a host member gets the host assembly id added, and that id is then searched for among the link's own overrides.

Take a host where assembly 7 contains element 42, and a link where assembly 900 contains an element that is also numbered 42. A filter stores an override for id 900 in the link's map. Looking up the linked element today builds the ids 42 and 7, so the entry for 900 is not found. With membership kept per document the ids are 42 and 900, and the override matches.

Now the false hit. Keep the same host, but let the linked element 42 be in no assembly, and let the link have an ordinary element 7 that carries an override. Today the ids are again 42 and 7, so element 42 takes on the look of a neighbour it has nothing to do with. Under the new lookup the link's map holds no entry for 42, only the id 42 is searched, and the override on 7 stays with element 7.

The exporter asks for an override by passing DocumentStack.GetCurrentDocument() to TryFindOverrides. I take it that the stack probably holds the linked document while a link is being walked, since a map of overrides per document would have little use otherwise. That is worth checking, but the fix does not depend on it: whichever document is passed, the assembly id and the override map now come from that same one.

So Assemblies becomes a dictionary keyed by Document, in the same way MaterialOverrides already is. That reuses a key type the class already relies on and adds no new assumption about how documents compare. For the inner value I turn the relation round, from assembly to members into member to assembly. The lookup only ever asks which assembly holds this element, and with another level of nesting the present double loop with its _assemb_flag_a would only get harder to follow.

A smaller alternative would be to skip the assembly step whenever doc differs from the document the assemblies were read from. That removes the false hit but leaves the miss, so members of linked assemblies would still export without their override. Another option is to collect the assemblies of doc inside TryFindOverrides on demand. That would run a collector on each lookup, probably once per exported element, which is a poor trade when CalculateOverrides already prepares state up front.

The order inside CalculateOverrides has to shift for this. CreateAssembliesList() runs before the linked documents are gathered, so at that point it has nothing but the current document to work with. I call it after the gathering and hand it _docs_p, the list that also feeds the rule-based filters. The call still sits behind the check on View, so a missing or non-3D view returns with the assembly maps untouched, as today.

A model linked several times probably yields the same Document once per instance. Adding it twice to the outer dictionary would throw, so a document that already has a map is passed over. Unloaded links are already left out of the gathering, as the comment there says, and need no handling of their own. A document that was never collected has no map, and its elements are searched by their own id alone.

Host results must not move. The present loop stops at the first assembly that contains the element, so when I build the member map I keep the first assembly that claims a member and ignore later ones. The assemblies are read with the same collector query as before, so the winner is the same. For the host document the search list therefore holds the same ids in the same order: the element first, then its assembly if there is one.

One detail changes with the move from a loop to a dictionary. Comparing a null CurrentElementId with == simply finds nothing, while a dictionary lookup with a null key throws. I do not know that the scene ever hands out a null id there, but the old lines tolerate it at that step, so the small lookup method checks for it and reports that there is no assembly. The public signature of TryFindOverrides and the return type stay as they are.

Several comments describe the old arrangement and would become false: the summary on Assemblies, the remark that doc only selects which per-document map is searched, and the note in CreateAssembliesList that elements of linked documents never get an assembly id. I rewrite those together with the code. The file header gets a short clarification that the assembly is the one in the searched document, and its statement that only Assemblies is cleared on each run remains true.

A test needs a host and a link with overlapping ids, and should pin four cases. A linked member finds the override on its own assembly. A linked element without an assembly does not inherit through a host assembly that has a member of the same number. A host member still finds the override on its host assembly. Finally, a model linked twice goes through CalculateOverrides without an exception and gives the same answer for its elements as a model linked once.

@@ -3,9 +3,10 @@
  * lookup. CalculateOverrides first takes category overrides, then visible parameter filters.
  * Category-only filters go into MatCatOverrides, keyed by category id. Rule-based filters are
  * resolved to element ids in the host document and in each loaded linked document, and stored in
- * MaterialOverrides. TryFindOverrides then matches the current scene element, or its assembly,
- * against those ids, and falls back to the category map. All state is static and shared, so
- * CalculateOverrides must run before lookups, and only Assemblies is cleared on each run.
+ * MaterialOverrides. TryFindOverrides then matches the current scene element, or the assembly that
+ * holds it in the searched document, against those ids, and falls back to the category map. All
+ * state is static and shared, so CalculateOverrides must run before lookups, and only Assemblies
+ * is cleared on each run.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -26,10 +27,11 @@
         /// </summary>
         public static Dictionary<Document, Dictionary<MaterialDesc, ICollection<ElementId>>> MaterialOverrides { get; } = new Dictionary<Document, Dictionary<MaterialDesc, ICollection<ElementId>>>();
         /// <summary>
-        /// Maps an assembly instance id of the current document to its member ids. It is rebuilt on
-        /// each CalculateOverrides call.
-        /// </summary>
-        private static Dictionary<ElementId, ICollection<ElementId>> Assemblies { get; } = new Dictionary<ElementId, ICollection<ElementId>>();
+        /// Maps, for the current document and each loaded linked document, a member id to the id of
+        /// the assembly instance that contains it. Element ids are only unique within one document,
+        /// so the maps are kept apart. It is rebuilt on each CalculateOverrides call.
+        /// </summary>
+        private static Dictionary<Document, Dictionary<ElementId, ElementId>> Assemblies { get; } = new Dictionary<Document, Dictionary<ElementId, ElementId>>();
         private static View3D View { get; set; }
 
         public static void CalculateOverrides(ElementId viewId)
@@ -42,9 +44,8 @@
                 return;
             }
 
-            CreateAssembliesList();
-
-            // Gathers the linked documents so rule-based filters are also evaluated inside links.
+            // Gathers the linked documents so assemblies are also read, and rule-based filters also
+            // evaluated, inside links.
             // Unloaded links return null from GetLinkDocument and are left out.
             FilteredElementCollector links_a = new FilteredElementCollector(DocumentStack.GetCurrentDocument());
             links_a.OfCategory(BuiltInCategory.OST_RvtLinks);
@@ -60,6 +61,9 @@
                     }
                 }
             }
+
+            // Needs the complete document list, so it runs only after the links are gathered.
+            CreateAssembliesList(_docs_p);
 
             // Walks every BuiltInCategory value, because the categories indexer can throw or
             // return null for values that do not exist in this document.
@@ -176,31 +180,21 @@
             MaterialDesc result = null;
 
             List<ElementId> elementIds = new List<ElementId>();
-            // Searches the current element id plus, at most, the first assembly that contains it.
-            // For example, element 42 inside assembly 7 is matched against overrides stored for
-            // either 42 or 7.
-            elementIds.Add(DocumentStack.GetCurrentScene().CurrentElementId);
-            bool _assemb_flag_a = false;
-            foreach (KeyValuePair<ElementId, ICollection<ElementId>> kv in Assemblies)
-            {
-                foreach (ElementId l in kv.Value)
-                {
-                    if (l == DocumentStack.GetCurrentScene().CurrentElementId)
-                    {
-                        elementIds.Add(kv.Key);
-                        _assemb_flag_a = true;
-                        break;
-                    }
-                }
-                if (_assemb_flag_a)
-                {
-                    break;
-                }
+            // Searches the current element id plus, at most, the assembly that contains it in the
+            // searched document. For example, element 42 inside assembly 7 of that document is
+            // matched against overrides stored for either 42 or 7. An assembly of another document
+            // that happens to have a member 42 is not considered.
+            ElementId currentElementId = DocumentStack.GetCurrentScene().CurrentElementId;
+            elementIds.Add(currentElementId);
+            if (TryFindAssembly(doc, currentElementId, out ElementId assemblyId))
+            {
+                elementIds.Add(assemblyId);
             }
             {
                 List<MaterialDesc> materialList = new List<MaterialDesc>();
-                // The doc argument only selects which per-document map is searched, while the ids
-                // always come from the current scene.
+                // The doc argument selects the override map searched here as well as the assembly
+                // map used above, so assembly ids and overrides belong to the same document. The
+                // element id itself always comes from the current scene.
                 if (MaterialOverrides.TryGetValue(doc, out Dictionary<MaterialDesc, ICollection<ElementId>> dictionary) && (dictionary.Count > 0))
                 {
                     foreach (KeyValuePair<MaterialDesc, ICollection<ElementId>> kv2 in dictionary)
@@ -234,24 +228,63 @@
             return (ColorOverrides.MatCatOverrides.TryGetValue(DocumentStack.GetCurrentScene().CurrentCategoryId, out result) ? result : null);
         }
 
-        private static void CreateAssembliesList()
-        {
-            // Reads assemblies from the current document only, so elements of linked documents
-            // never get an assembly id added.
-            List<AssemblyInstance> assemblyInstances = new List<AssemblyInstance>(new FilteredElementCollector(DocumentStack.GetCurrentDocument()).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>());
-
+        private static void CreateAssembliesList(List<Document> documents)
+        {
             Assemblies.Clear();
 
+            foreach (Document document in documents)
+            {
+                // A model that is linked several times can be listed once per link instance. One
+                // map serves all of its instances.
+                if (!Assemblies.ContainsKey(document))
+                {
+                    Assemblies.Add(document, GetAssemblyIdsByMember(document));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all assemblies of one document and maps each member id to its assembly id.
+        /// </summary>
+        private static Dictionary<ElementId, ElementId> GetAssemblyIdsByMember(Document document)
+        {
+            Dictionary<ElementId, ElementId> assemblyIds = new Dictionary<ElementId, ElementId>();
+            List<AssemblyInstance> assemblyInstances = new List<AssemblyInstance>(new FilteredElementCollector(document).OfClass(typeof(AssemblyInstance)).Cast<AssemblyInstance>());
+
             foreach (AssemblyInstance assemblyInstance in assemblyInstances)
             {
-                if (!Assemblies.ContainsKey(assemblyInstance.Id))
-                {
-                    Assemblies.Add(assemblyInstance.Id, assemblyInstance.GetMemberIds());
-                }
-
-            }
-
-        }
+                foreach (ElementId memberId in assemblyInstance.GetMemberIds())
+                {
+                    // The first assembly that claims a member keeps it.
+                    if (!assemblyIds.ContainsKey(memberId))
+                    {
+                        assemblyIds.Add(memberId, assemblyInstance.Id);
+                    }
+                }
+            }
+
+            return assemblyIds;
+        }
+
+        /// <summary>
+        /// Finds the assembly that contains the element within the given document. Returns false
+        /// when the element is in no assembly, or when the document was not collected by
+        /// CalculateOverrides.
+        /// </summary>
+        private static bool TryFindAssembly(Document document, ElementId memberId, out ElementId assemblyId)
+        {
+            assemblyId = null;
+
+            // A null id belongs to no assembly, and a dictionary lookup would throw on it.
+            if (memberId == null)
+            {
+                return false;
+            }
+
+            return Assemblies.TryGetValue(document, out Dictionary<ElementId, ElementId> assemblyIds)
+                && assemblyIds.TryGetValue(memberId, out assemblyId);
+        }
+
         private static void GetOverridesForDocument(ElementParameterFilter elementParameterFilter, Document document, OverrideGraphicSettings graphicSettings, ParameterFilterElement filterElement)
         {
             // Creates the per-document map even when nothing ends up matching, so later lookups
